When a ranking list has already shown a ranking and is then initialized with null or empty data, the previous ranking stays on screen. The method returns 0, yet the old rows, entries and scroll extent all remain, so a player with no ranking data sees someone else's table. An empty ranking should leave an empty list with nothing left to scroll, still returning 0. Initializing with new data should always fill the fresh rows, whatever scroll index the previous ranking ended on. A list that has never shown anything should treat empty data as it does today.

Initialize opens with a test for null or empty arenaRanks and returns 0 straight away. On a list that has never been filled that is harmless. On a list that already holds a ranking it is wrong, because the return comes before max is assigned and before ResetListItems is called. Everything the previous call set up survives: the count, the entries, the row objects and the page manager.

This is a normal situation for the class. ArenaPageManager initializes separate lists for the surrounding, friend, general and record rankings, and uses the returned number as the player's rank. A friend ranking can plausibly come back empty after an earlier one had entries. The caller then gets 0, while the list still draws the earlier players, so the number and the table contradict each other.

Take a list with a table.viewCount of 6, first initialized with 20 entries. Six row objects exist and max is 20. Now Initialize receives an empty dictionary. Under the present lines it returns 0, max is still 20 and the six rows are still referenced and active. Under the new lines the rows are hidden and scheduled for destruction, max is 0, both internal lists are empty, and the result is still 0.

The empty branch therefore needs the same teardown that the populated path needs before it builds. I put that in one private method, DiscardRanking, and let both paths call it. Copying a few resets into the early return would also work today, but the two paths would drift apart as soon as another piece of state is added, and a missed piece of state is exactly the present defect.

DiscardRanking keeps the existing ResetListItems(false) call and then goes through the rows the list itself holds. ResetListItems belongs to the base class and probably already clears the table, but I do not want the empty case to rest on what its false argument means. The class created these rows and keeps references to them, so it can release them itself. A row the base has already destroyed compares equal to null in Unity and is skipped. One that is merely scheduled for destruction can be passed to DestroyObject again without harm.

DestroyObject only takes effect at the end of the frame, so each row is deactivated first. Without that, the old rows could still be drawn for one frame, and in the populated case they would sit under the new ones. The new rows are unaffected, because they are created after the teardown has finished.

The method leaves empty lists behind, not null ones. UpdateList is public and reads items.Count to work out NUM, so a null items would throw if anything called it on a cleared list. With an empty list NUM is 0 for any non-negative table.viewCount, and the loop from newIdPos to newIdPos + NUM has no steps. It also means Initialize no longer has to create the two lists itself, so those assignments leave the populated path.

There is a second piece of leftover state, beforeIdPos. Initialize currently fills the rows by calling UpdateList, which returns early when the first visible index equals the remembered one. That comparison is sensible while scrolling, because the rows already show the right entries. It says nothing about rows that have just been created. Suppose the remembered index is 0 and a second ranking of 3 entries is opened, also at index 0: unless ResetListItems happens to put beforeIdPos back, UpdateList returns and none of the 3 fresh rows is assigned. The base class probably does reset it, but the correctness of the first fill should not hang on that.

I could write some impossible value into beforeIdPos before calling UpdateList, but that needs a magic number that GetIdPos can never return, and I would have to prove that against the base class. Splitting UpdateList is cleaner. It keeps the index comparison and hands the assignment to AssignRows, which stores the index and does the rest, including the closing base call. Initialize calls AssignRows directly with the current index. In the example above all 3 entries from index 0 now go through the assignment loop regardless of what was remembered, while scrolling still does work only when the index changes.

The scroll extent matters too. The populated path ends with SetItemSizeParameter(max), so after an empty result the area would otherwise stay sized for the old 20 entries and the player could scroll through blank space. The empty branch calls it with max at 0. It is an existing base method that has so far been given only positive counts from here, so I still have to check that it accepts zero.

All of the clearing in the empty branch is conditional on items being non-null. If the list has never been built there is nothing to clear, and a first call with empty data keeps doing exactly what it does now: return 0 and touch nothing. A repeated empty call finds an empty items list and goes through the teardown harmlessly. The populated path still sets max before the reset and computes the player's ranking the same way, so the returned value does not change for any input. The signature stays as it is, and the header comment has to say what empty data now means.

Tests should pin down four cases: populated then empty, expecting 0, no active rows and a cleared count; populated then null, expecting the same; populated then a different ranking at an unchanged scroll index, expecting every visible row to carry the new entries; and empty on a fresh list, expecting no side effects. The first two should also let a frame pass and confirm that the old row objects are really gone. A final case of empty followed by populated is worth having, since it shows that a cleared list can be filled again.

@@ -1,8 +1,10 @@
 /*
  * Shows arena ranking rows in a recycled list. Initialize turns the ranking dictionary into
- * GeneralRanking entries, creates at most table.viewCount row objects, stores the page manager and
- * returns the player's own ranking. After that, each Update calls UpdateList, which assigns
- * entries to rows only when the first visible index changes.
+ * GeneralRanking entries, creates at most table.viewCount row objects, fills them, stores the page
+ * manager and returns the player's own ranking. After that, each Update calls UpdateList, which
+ * assigns entries to rows only when the first visible index changes.
+ * Initialize may be called again: the previous ranking is discarded first, and null or empty data
+ * leaves an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,20 @@
     /// </summary>
     /// <param name="_apm">arena page manager</param>
     /// <param name="arenaRanks">ranking data</param>
+    /// <returns>the player's own ranking, or 0 when the player is not in the data</returns>
     public ulong Initialize(ArenaPageManager _apm, Dictionary<string, PvPRankingData> arenaRanks)
     {
-        // With null or empty data nothing is built, apm isn't assigned and 0 is returned.
+        // With null or empty data nothing is built and 0 is returned. A ranking shown earlier is
+        // removed, so that its rows don't pass for the current result.
         if (arenaRanks == null || arenaRanks.Count < 1)
         {
+            // items is null until the first ranking is built; then there is nothing to remove.
+            if (items != null)
+            {
+                max = 0;
+                DiscardRanking();
+                SetItemSizeParameter(max);
+            }
             return 0;
         }
 
@@ -46,9 +57,8 @@
 
 		string playerIdStr = _apm.ed.getPlayerId.ToString();
 
-		ResetListItems(false);
+		DiscardRanking();
 
-		generalRankings = new List<InfiniteScrollRankingGeneralListItem.GeneralRanking>();
 		int i = 0;
 		// Entries are numbered in the dictionary's enumeration order; the returned ranking is the
 		// one whose key equals the player id as a string, or 0 when no key matches.
@@ -59,7 +69,6 @@
 			i++;
 		}
 
-		items = new List<InfiniteScrollRankingGeneralListItem>();
 		// Only min(count, table.viewCount) row objects are created, and they are reused for every
 		// entry.
 		for (var listNo = 0; listNo < max; listNo++) {
@@ -74,12 +83,39 @@
 
 		apm = _apm;
 
-		UpdateList();
+		// The rows are new, so they are filled even when the first visible index equals the one
+		// remembered from the previous ranking.
+		AssignRows(GetIdPos (false));
 
         SetItemSizeParameter(max);
 
         return userRanking;
     }
+
+	/// <summary>
+	/// 前回のランキングの行とデータを破棄する
+	/// </summary>
+	void DiscardRanking()
+	{
+		apm = null;
+
+		ResetListItems(false);
+
+		if (items != null) {
+			foreach (var item in items) {
+				// A row that is already destroyed compares equal to null.
+				if (item == null) continue;
+
+				// DestroyObject takes effect at the end of the frame, so hide the row until then.
+				item.gameObject.SetActive(false);
+				DestroyObject(item.gameObject);
+			}
+		}
+
+		// Empty lists rather than null, so that UpdateList finds no row to assign.
+		items = new List<InfiniteScrollRankingGeneralListItem>();
+		generalRankings = new List<InfiniteScrollRankingGeneralListItem.GeneralRanking>();
+	}
 
 	InfiniteScrollRankingGeneralListItem CreateItem(int  listNo)
 	{
@@ -124,8 +160,18 @@
 	public override void UpdateList()
 	{
 		int newIdPos = GetIdPos (false);
+		// While scrolling, the rows already show the right entries until the index changes.
 		if (beforeIdPos == newIdPos) return;
 
+		AssignRows(newIdPos);
+	}
+
+	/// <summary>
+	/// 指定した先頭番号から表示範囲の行を割り当てる
+	/// </summary>
+	/// <param name="newIdPos">first visible index</param>
+	void AssignRows(int newIdPos)
+	{
 		beforeIdPos = newIdPos;
 
 		int NUM = (table.viewCount >= items.Count) ? items.Count : table.viewCount;
